The signing tests show that a freshly signed document validates, but never that a changed one does not. A validator that answered true to everything would satisfy every validation check here, and DigestValue only has to be non-empty, whatever it holds. Please make the tests tie a signature to the content it was made over, for XML text and for files. Documents altered after signing must be refused, the reported digest must be the one written in the signed XML, and it must follow the content. All existing checks should stay.

The signature checks in the signing tests are all positive. The text case signs a nota holding a valor of 1, expects ErrorCode 100, expects DigestValue to be non-empty and expects validarXML to return true. The file case does much the same for a nota inside lote and expects validar to return true, before a last step that expects a schema failure. Nothing in either place hands the validator a document it ought to turn down.

That leaves half of the contract unpinned. If validarXML were reduced to returning true, the text test would be just as green as it is today, and the same holds for validar in the file test. The DigestValue check has a similar gap: any non-empty value passes, including one left over from another document or one that never reaches the signed XML.

The smallest convincing counterexample is a copy of a good signed document with one thing different. Take the text input, whose content is valor 1. Today its signed form goes to validarXML, true is expected, and the test is over. I also want the same signed text with valor 2 in place of valor 1, everything else intact, and false expected. Because the untouched version is still expected to validate, a refusal can only come from the altered content.

One altered value is a thin sample, so I prefer a theory with three replacements: a different value, the valor element repeated, and an empty valor element. These cover changed text, added structure and lost text. I keep the nota name and any Id out of this. Altering an Id would break the lookup of the reference, and the validator might then raise an error instead of answering false, which is a different question from whether content is protected.

The copies are made by string replacement, which has a trap. If the signed output ever wrote the element differently, Replace would find nothing and return the document unchanged. The false assertion would then fail with a message pointing at the validator, when the real cause is the preparation. So the helper first asserts that the original element is present in the signed text. Loading the XML into a document and saving it again is the other route, but it can shift whitespace, and then I could not tell which difference caused the refusal.

For the file case the altered copy goes into a fresh folder under the same name, lote.xml. Writing over the signed output would also work in principle, but a separate copy leaves the genuine result alone and does not depend on whether the validator still holds the file open. The replacement value 2 matters here as well: it is a valid decimal, so if validar looked at types at all, it would have no ground there to refuse the copy. The only thing wrong with it is that it is not what was signed.

The digest deserves two statements. First, the value the object reports should be the one inside the DigestValue element of the output, so I look for that element with the reported value between its tags. In the text case ArquivoSaida is the signed text itself, while in the file case it is a path and the file has to be read first. This assumes the property carries the same base64 text as the element, which is probably so given its name, but it is worth confirming on the first run.

Second, the digest should depend on content and nothing else. Signing valor 1 twice must give equal digests, and signing valor 2 must give a different one. Under the present checks a digest that was constant, or random on each call, would pass as long as it was not empty. With the comparisons, a constant fails the inequality and a random one fails the equality.

There is one more altered document that the simple replacements do not reach. If valor becomes 2 and the digest element is also swapped for the one reported when valor 2 is really signed, the digest agrees with the content again. What no longer agrees is the signature value, which was computed over the old digest. A validator that only recomputed digests would accept this copy, so the test expects false for it, after first checking that the swapped digest is really there.

All of this signs the same small nota several times, so the nine-argument constructor call is better in one helper that takes only the content of nota. The explanation of null folders moves with it, because that is where the nulls now stand. The original valor element and its replacement become constants shared by the inputs and the altered copies, so the text being replaced cannot drift away from the text that was signed. The file input uses the same constant and still produces exactly the string it has today.

I considered checking the signature in the tests directly with the platform's XML signature classes. That would say something about the signer, but nothing about ValidaAssinatura, which is the part whose negative answer is missing. It could also bring in an assembly or package that the test project may not reference directly. Going through the existing validator keeps the tests on the code they are meant to cover.

Nothing is loosened: code 100, the non-empty digest and both positive validations remain, and the step after the file validation, where valor holds "um", still writes its own input. The comment at the top of the file describes what is checked, so it should also mention the refused copies and the digest. If one of the new expectations fails, that is a finding about the signer or the validator, and the expectation should not be weakened to suit it.

@@ -2,7 +2,8 @@
  * Signs XML with Certificacao, taking either XML text or a file from an input folder, and can also
  * validate it against an XSD. The signed result is checked with ValidaAssinatura. ErrorCode 100
  * means success, and other codes report a missing tag, a missing file, missing parameters or a
- * schema failure. The file also round-trips encryptTag and decryptTag with the test certificate.
+ * schema failure. Copies altered after signing must be refused, and DigestValue must follow the
+ * signed content. The file also round-trips encryptTag and decryptTag with the test certificate.
  */
 using System;
 using System.IO;
@@ -23,6 +24,28 @@
             + "<xs:attribute name=\"Id\"/></xs:complexType></xs:element><xs:any namespace=\"##other\" processContents=\"skip\"/>"
             + "</xs:sequence></xs:complexType></xs:element></xs:schema>";
 
+        private const string Valor = "<valor>1</valor>";
+        private const string OutroValor = "<valor>2</valor>";
+
+        private static Certificacao AssinaTexto(string conteudo)
+        {
+            // With null folders, the first argument is the XML text itself, and ArquivoSaida holds
+            // the signed text rather than a path.
+            return new Certificacao("<nota>" + conteudo + "</nota>", null, null, Certificado.Pfx, Certificado.Senha, "", "nota", "Certificate", "N");
+        }
+
+        private static string TagDigest(Certificacao cert)
+        {
+            return "<DigestValue>" + cert.DigestValue + "</DigestValue>";
+        }
+
+        private static string TrocaValor(string assinado, string novo)
+        {
+            // If Valor were missing, Replace would silently return the document unaltered.
+            Assert.Contains(Valor, assinado);
+            return assinado.Replace(Valor, novo);
+        }
+
         private static string Pasta()
         {
             // Ends with "/" because output paths are the folder joined directly to the file name,
@@ -33,13 +56,24 @@
         [Fact]
         public void AssinaTextoNoNoRaiz()
         {
-            // With null folders, the first argument is the XML text itself, and ArquivoSaida holds
-            // the signed text rather than a path.
-            Certificacao cert = new Certificacao("<nota><valor>1</valor></nota>", null, null, Certificado.Pfx, Certificado.Senha, "", "nota", "Certificate", "N");
+            Certificacao cert = AssinaTexto(Valor);
 
             Assert.Equal(100, cert.ErrorCode);
             Assert.NotEmpty(cert.DigestValue);
+            Assert.Contains(TagDigest(cert), cert.ArquivoSaida);
             Assert.True(new ValidaAssinatura().validarXML(cert.ArquivoSaida));
+        }
+
+        [Theory]
+        [InlineData(OutroValor)]
+        [InlineData(Valor + Valor)]
+        [InlineData("<valor/>")]
+        public void RecusaTextoAlteradoDepoisDeAssinado(string novo)
+        {
+            Certificacao cert = AssinaTexto(Valor);
+
+            Assert.True(new ValidaAssinatura().validarXML(cert.ArquivoSaida));
+            Assert.False(new ValidaAssinatura().validarXML(TrocaValor(cert.ArquivoSaida, novo)));
         }
 
         [Fact]
@@ -47,7 +81,7 @@
         {
             string entrada = Pasta(), saida = Pasta(), xsd = entrada + "lote.xsd";
             File.WriteAllText(xsd, Xsd);
-            File.WriteAllText(entrada + "lote.xml", "<lote><nota Id=\"n1\"><valor>1</valor></nota></lote>");
+            File.WriteAllText(entrada + "lote.xml", "<lote><nota Id=\"n1\">" + Valor + "</nota></lote>");
 
             Certificacao cert = new Certificacao("lote.xml", entrada, saida, Certificado.Pfx, Certificado.Senha, xsd, "nota", "Both", "N");
 
@@ -61,10 +95,30 @@
             Assert.Equal("Signature", doc.DocumentElement.ChildNodes[1].LocalName);
             Assert.True(new ValidaAssinatura().validar("lote", cert.ArquivoSaida));
 
+            // The altered copy still holds a valid decimal; it just is not the one that was signed.
+            string assinado = File.ReadAllText(cert.ArquivoSaida), alterado = Pasta() + "lote.xml";
+            Assert.Contains(TagDigest(cert), assinado);
+            File.WriteAllText(alterado, TrocaValor(assinado, OutroValor));
+            Assert.False(new ValidaAssinatura().validar("lote", alterado));
+
             // "um" is not a decimal, so the schema check fails with code 401.
             File.WriteAllText(entrada + "lote.xml", "<lote><nota Id=\"n1\"><valor>um</valor></nota></lote>");
             cert = new Certificacao("lote.xml", entrada, saida, Certificado.Pfx, Certificado.Senha, xsd, "nota", "Both", "N");
             Assert.Equal(401, cert.ErrorCode);
+        }
+
+        [Fact]
+        public void DigestAcompanhaOConteudoAssinado()
+        {
+            Certificacao cert = AssinaTexto(Valor), igual = AssinaTexto(Valor), outro = AssinaTexto(OutroValor);
+
+            Assert.Equal(cert.DigestValue, igual.DigestValue);
+            Assert.NotEqual(cert.DigestValue, outro.DigestValue);
+
+            // Here the digest agrees with the new content, so only the signature value is wrong.
+            string trocado = TrocaValor(cert.ArquivoSaida, OutroValor).Replace(TagDigest(cert), TagDigest(outro));
+            Assert.Contains(TagDigest(outro), trocado);
+            Assert.False(new ValidaAssinatura().validarXML(trocado));
         }
 
         [Fact]
